When an order or position already carries its own SL or TP trigger price, asking for the default trigger price gives back that same price. The price configured for the instrument stays hidden behind it, so the program cannot offer a way back to the default, nor point out which orders deviate from it.

Make it possible to ask for the configured SL or TP trigger price even when the order has its own. Also make it possible to find out whether the trigger price in effect differs from the configured one, and what it is. Existing lookups must return what they return today.

GetDefaultTriggerPrice answers two questions under one name. It first looks for a trigger price on the order or position itself, and only when it finds none does it read the SLTPTriggerParameters of the instrument, or TradingDefaultsTriggers when the instrument has no such settings. A caller that wants to prefill a control is well served by this. A caller that wants the default as such is not, because a trigger on the order hides it.

Take a ProtectiveOrder whose Operation is 10000, whose slTriggerPrice is Ask, and whose instrument has SellSLTriggerNew set to Bid. Today GetDefaultTriggerPrice(order, true) returns Ask from the first branch, and Bid is never reached. If slTriggerPrice is null, the same call falls through and returns Bid. From the result alone, the caller cannot tell which of the two sources it came from.

The missing piece is therefore a way to skip the order's own trigger while keeping everything else. I add an optional parameter, configuredOnly, which is false by default. When it is true, neither the ProtectiveOrder branch nor the Position2 branch is entered, and the method goes straight to the settings. For the order above, GetDefaultTriggerPrice(order, true, true) gives Bid, while the call with two arguments still gives Ask.

The alternative is a second public method that holds the settings lookup, with the present method delegating to it. That method would need the null check and the permission check as well, since it could be called directly, so the checks would either be duplicated or run twice on every ordinary lookup that falls through to the settings. With the parameter, the checks stay where they are and apply equally to both questions: where custom triggers are not allowed, the answer is null in either mode. Letting callers read the settings themselves is worse still, because each of them would have to repeat the choice of Sell or Buy triggers from Operation.

The second need is to know when an order deviates. I add GetOverridingTriggerPrice, which compares the trigger in effect with the configured one and returns the former only when they differ. I prefer a nullable trigger to a boolean because the caller usually wants to show the value as well. The program already passes triggers to FormatPrice next to a price string, so the result can go directly there, and a null means that no trigger text is added.

In the example, the trigger in effect is Ask and the configured one is Bid, so GetOverridingTriggerPrice(order, true) returns Ask. If the order had Bid set explicitly, both values would be Bid and the result would be null. That is intended: the question is whether the order behaves differently from the default, not whether someone once filled in the field. It also follows that a later change of the instrument settings can turn an order into a deviating one, because the comparison uses the settings at the time of the call.

Position2 has a case that must not shift. When StopLossOrder exists, its slTpTriggerPrice is returned as it is, even if it is null, and the settings are not consulted. That differs from ProtectiveOrder, where a null trigger falls through to the settings. I keep this difference, since existing callers may depend on it. In GetOverridingTriggerPrice, such a null in effect simply yields null, which is reasonable because there is no trigger to report. The same holds when there is no position or custom triggers are not allowed, as both lookups then return null, so the new method needs no checks of its own.

Calls with two arguments still compile and take the same path, because configuredOnly defaults to false and both type tests then decide as before. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it. They probably are, being parts of one program, but that is worth checking.

The documentation needs attention too. The summary says only that a default is returned, which is the source of the confusion, so it should state the precedence and what the new parameter does. The comment above the settings lookup calls the fallback built-in defaults that are Ask and Bid. TradingDefaultsTriggers is an object with settable triggers, and the program already calls Migrate on it, so those values are only where it starts. I reword the comment, since this fallback is now something a caller can ask for explicitly.

Tests should pin down the ProtectiveOrder example in both modes, separately for SL and TP, because a trigger on one side must not affect the other. They should also cover a Position2 with a StopLossOrder whose trigger is null, where the ordinary lookup gives null and the configured one gives the setting. For GetOverridingTriggerPrice, the cases are a differing trigger, an equal one, none at all, a null position, and an instrument that does not allow custom triggers.

@@ -98,12 +98,17 @@
 		}
 
 		/// <summary>
-		/// Get defailt trigger price for SL or TP
+		/// Get default trigger price for SL or TP. A trigger price already set on the order or position
+		/// wins over the configured one, unless <paramref name="configuredOnly"/> is <see langword="true"/>
 		/// </summary>
 		/// <param name="baseOrderPosition">Base order position</param>
 		/// <param name="isSL"><see langword="true"/> for SL trigger price, <see langword="false"/> for TP trigger price</param>
-		/// <returns>TriggerPrice Default SL/TP trigger price for instrument</returns>
-		public static TriggerPrice? GetDefaultTriggerPrice(PositionBase baseOrderPosition, bool isSL)
+		/// <param name="configuredOnly"><see langword="true"/> to skip the trigger price set on the order or
+		/// position and return the one configured for its instrument, or the trading default when the
+		/// instrument has no settings; <see langword="false"/> to return the trigger price in effect</param>
+		/// <returns>SL/TP trigger price, <see langword="null"/> if there is no position, if custom trigger
+		/// prices are not allowed, or if the SL/TP order of the position has no trigger price</returns>
+		public static TriggerPrice? GetDefaultTriggerPrice(PositionBase baseOrderPosition, bool isSL, bool configuredOnly = false)
 		{
 			// Returns null when there is no position, or when custom trigger prices are not
 			// allowed for either the user or the instrument.
@@ -111,24 +116,24 @@
 				return null;
 			if (!IsAllowedForUser || !baseOrderPosition.Instrument.IsAllowCustomSLTPTriggerPrice)
 				return null;
-			// A trigger price already set on the order or position wins over the defaults. This
-			// applies only to the side being asked for, SL or TP.
-			if (baseOrderPosition is ProtectiveOrder tp)
+			// A trigger price already set on the order or position wins over the defaults, unless the
+			// caller wants the configured one. This applies only to the side being asked for, SL or TP.
+			if (!configuredOnly && baseOrderPosition is ProtectiveOrder tp)
 			{
 				if (isSL && tp.slTriggerPrice != null)
 					return tp.slTriggerPrice;
 				if (!isSL && tp.tpTriggerPrice != null)
 					return tp.tpTriggerPrice;
 			}
-			else if (baseOrderPosition is Position2 td)
+			else if (!configuredOnly && baseOrderPosition is Position2 td)
 			{
 				if (isSL && td.StopLossOrder != null)
 					return td.StopLossOrder.slTpTriggerPrice;
 				if (!isSL && td.TakeProfitOrder != null)
 					return td.TakeProfitOrder.slTpTriggerPrice;
 			}
-			// When no per-instrument setting exists, the built-in defaults are used. These are Ask
-			// for buy triggers and Bid for sell triggers.
+			// When no per-instrument setting exists, the trading defaults are used. These start as Ask
+			// for buy triggers and Bid for sell triggers, and can be changed while the program runs.
 			var sltp = baseOrderPosition.Instrument.getInstrumentTypeSettings()?.SLTPTriggerParameters ?? TradingDefaultsTriggers;
 			// The protective order closes the position, so an operation of 10000 takes the Sell
 			// triggers and any other operation takes the Buy triggers.
@@ -137,5 +142,23 @@
 			return isSL ? sltp.BuySLTriggerNew : sltp.BuyTPTriggerNew;
 		}
 
+		/// <summary>
+		/// Get SL or TP trigger price of the order or position if it differs from the configured one.
+		/// The result can be passed to <see cref="FormatPrice"/>, which adds no trigger text for
+		/// <see langword="null"/>, to show only the triggers that deviate from the settings
+		/// </summary>
+		/// <param name="baseOrderPosition">Base order position</param>
+		/// <param name="isSL"><see langword="true"/> for SL trigger price, <see langword="false"/> for TP trigger price</param>
+		/// <returns>Trigger price in effect, <see langword="null"/> if it equals the configured one
+		/// or if there is no trigger price in effect</returns>
+		public static TriggerPrice? GetOverridingTriggerPrice(PositionBase baseOrderPosition, bool isSL)
+		{
+			var effective = GetDefaultTriggerPrice(baseOrderPosition, isSL);
+			var configured = GetDefaultTriggerPrice(baseOrderPosition, isSL, true);
+			// The values are compared, not their origin: a trigger set on the order to the same
+			// price as the configured one does not override anything.
+			return effective == configured ? null : effective;
+		}
+
 	}
 }
